The end-of-level logic has three problems. Each scene's goal is a separate copy-pasted block in Update, and each block hides a quirk: a different axis, an inclusive test, an extra height check, or no unlock key. The goal checks also keep running after the timeout or fail overlay appears. A player whose body is still free under the fail screen can cross the goal line or touch the finish and still unlock the next level. Finally, the static fail flag is never cleared here, so a retry can show the fail screen straight away. The goals should be described in one place, progress should count only while the level is still in play, and each level should start without a leftover fail.

Today Update adds to Timer and then runs through ten blocks, one per scene name. Each block tests a coordinate of transform.position against a constant. When the test passes, it writes an unlock key, saves, and loads "levelMenu". The blocks look alike, but each carries its own details. "new1" also writes "show". "new2" is the only one that uses >=. "new3" measures x and wants it below -220. "new8" additionally needs y above 228. "new9" compares against 2655.299. "new10" writes no key and loads "mainMenu". Those details are what make the chain hard to read. Adding or retuning a level means copying another eleven-line block and hoping the copy keeps the right comparison.

The second problem is about when the chain runs. It runs on every frame no matter what OnGUI is showing. OnGUI checks complete first, then Timer > time, then Reached. The timeout branch freezes the rigidbody, but the Reached branch deliberately leaves it free. So a player under the fail overlay can keep rolling, cross the scene's threshold, save the next unlock key and land in the level menu as if they had won. OnTriggerEnter has the same hole. Touching a "Finish" collider sets complete, and since OnGUI tests complete before Reached, the fail overlay turns into the cleared one.

The third problem is Reached itself. It is static, so it survives scene loads, and this class never sets it back to false. The retry button in the fail overlay reloads the scene and zeroes Timer, but Reached stays true. The fresh level therefore shows the fail overlay on its first OnGUI call. Probably nothing else clears it either, given how the field is documented.

For the goals I want data instead of code. A small nested class, LevelGoal, holds the scene name and the axis index (0 for x, 2 for z, read through the Vector3 indexer). It also holds the threshold, an inclusive flag, a decreasing flag, an optional minY, a setShow flag, the unlock key, and the next scene, which defaults to "levelMenu". A static array lists the ten scenes one line each. Start finds the entry whose scene equals the loaded level name once. Update then needs only one check and one block of PlayerPrefs writes.

I considered a switch on levelname. It would still repeat the save-and-load sequence in every case, which is the duplication I want gone. A dictionary would also work, but the lookup happens once in Start, so a plain array with a loop is enough. The array also keeps the chain readable in level order.

The thresholds are doubles on purpose. In the current "new9" test, the float z is promoted to double and compared with 2655.299 as written. Storing the threshold as a float would round that constant and could flip the result for a z right at the edge. With doubles the comparison is the same as now. For the integer thresholds it makes no difference, because -409, -242, 19 and the rest are exact in both types, and so is 228 for the y test.

The combined test is written so that every existing case keeps its meaning. With decreasing set, the goal passes when the value is below the threshold. With inclusive set, it passes when the value is at least the threshold. Otherwise it passes when the value is strictly above. Then y must be above minY. minY defaults to negative infinity, so any finite y passes for the scenes that never had a height test. "new8" keeps its nested z-then-y condition as a single conjunction. The keys are written in the same order as now: "show" first where set, then the unlock key, then Save, and Save is skipped when there is no key, just as the "new10" block never called it.

For the second problem I add one predicate, LevelLost, which returns !complete && (Timer > time || Reached). It mirrors OnGUI's order exactly: it is true precisely when OnGUI draws the timeout or the fail overlay. Update returns right after advancing Timer when it holds. OnTriggerEnter returns at its top when it holds, so a lost level cannot be turned into a cleared one.

I deliberately do not stop progress once complete is set. The finish trigger and the scene's threshold may well sit close together. Today a frame where both happen still saves the unlock key through Update, and blocking after complete would silently drop that key. Timer also keeps advancing as before, so the comment about OnGUI testing complete first stays true.

For the timeout case, the change mostly adds consistency, because OnGUI already freezes the body. The one visible difference is the frame where Timer first passes time. Update now returns before the threshold test, while before it could still load the menu in that frame, just before OnGUI froze the body.

For Reached, Start sets it to false before looking up the goal. That fixes both the retry path and the case where a fail on one level carries into the next. It still has to be checked that whatever sets Reached does so during play rather than in its own Start. Otherwise the ordering between the two Start calls would matter.

Two examples show the behaviour. In "new8", suppose Reached is true and the free body reaches z 450, y 230. Today Update writes "new9", saves and loads "levelMenu". After the change LevelLost is true, Update returns, and the fail overlay stays up. In "new1" during normal play, a z of -400 writes "show" and "new2" and loads "levelMenu", both now and after the change; a z of -410 does nothing in either. For a scene missing from the table, goal stays null and Update only advances Timer, which matches today, where no block would match.

Nothing a caller relies on moves. The class keeps its name, which the level-end tests list alongside its siblings. The public fields, the static Reached and check, the PlayerPrefs keys and the scene names all stay the same, so saved progress reads as before. Several comments become false and need mending: the header, the doc on Reached, the Start remark about unlisted scenes (which moves to the table), and the overlay comments, which now mention that progress stops and that Start clears the flag on reload.

A test should pin down each scene's boundary: -409 exclusive, -242 inclusive, x below -220, and "new8" needing both z above 440 and y above 228. It should confirm that "new10" writes no key, and that setting Reached or letting Timer pass time stops both the threshold and the finish trigger. It should also check that a completed level still unlocks, and that Start leaves Reached false.

@@ -1,15 +1,54 @@
 /*
  * Drives level progress and the end-of-level overlays for the object it is attached to. Start
- * reads the loaded scene name once. Each Update adds to Timer and, for that scene, checks one
- * position threshold; once it is crossed, Update saves the next unlock key and loads the level
- * menu, or the main menu for "new10". OnTriggerEnter sets complete when the object touches a
- * "Finish"-tagged collider. OnGUI then shows one overlay, checked in this order: cleared, timed
- * out once Timer exceeds time, then the static Reached flag.
+ * reads the loaded scene name once, clears the static Reached flag and looks the scene up in the
+ * goals table. Each Update adds to Timer and checks that scene's position threshold; once it is
+ * crossed, Update saves the next unlock key and loads the level menu, or the main menu for
+ * "new10". OnTriggerEnter sets complete when the object touches a "Finish"-tagged collider.
+ * OnGUI then shows one overlay, checked in this order: cleared, timed out once Timer exceeds
+ * time, then the static Reached flag. Once a timeout or fail overlay is up the level is lost,
+ * and neither the threshold nor the finish trigger counts any more.
  */
 using UnityEngine;
 
 public class finishScript9 : MonoBehaviour
 {
+    // One scene's goal: the position axis it is measured along (0 for x, 2 for z), the threshold
+    // to pass, the unlock key it saves (null for the last scene) and the scene loaded afterwards.
+    // The goal passes when the value is above threshold, at least threshold when inclusive, or
+    // below it when decreasing; minY adds a second test that y is above it.
+    class LevelGoal
+    {
+        public string scene;
+        public int axis = 2;
+        public double threshold;
+        public bool inclusive;
+        public bool decreasing;
+        public double minY = double.NegativeInfinity;
+        public bool setShow;
+        public string unlockKey;
+        public string nextScene = "levelMenu";
+    }
+
+    // Matched against the loaded scene by exact name, so a scene that is not listed here never
+    // unlocks anything. Thresholds are doubles so that 2655.299 is compared as written.
+    static readonly LevelGoal[] goals =
+    {
+        new LevelGoal { scene = "new1", threshold = -409, setShow = true, unlockKey = "new2" },
+        // The only inclusive goal, so a z of exactly -242 also counts.
+        new LevelGoal { scene = "new2", threshold = -242, inclusive = true, unlockKey = "new3" },
+        // Measured along x, decreasing, so the player must move below -220.
+        new LevelGoal { scene = "new3", axis = 0, threshold = -220, decreasing = true, unlockKey = "new4" },
+        new LevelGoal { scene = "new4", threshold = 19, unlockKey = "new5" },
+        new LevelGoal { scene = "new5", threshold = -820, unlockKey = "new6" },
+        new LevelGoal { scene = "new6", threshold = 200, unlockKey = "new7" },
+        new LevelGoal { scene = "new7", threshold = 1040, unlockKey = "new8" },
+        new LevelGoal { scene = "new8", threshold = 440, minY = 228, unlockKey = "new9" },
+        new LevelGoal { scene = "new9", threshold = 2655.299, unlockKey = "new10" },
+        // The last scene in the chain saves no unlock key and returns to the main menu.
+        new LevelGoal { scene = "new10", threshold = 4998, nextScene = "mainMenu" }
+    };
+
+    LevelGoal goal;
     bool UnityAd;
     string levelname;
     public GUISkin guiSkin;
@@ -18,8 +57,8 @@
     public Texture LevelFail;
     public bool complete;
     /// <summary>
-    /// Being static, Reached is shared by every instance and keeps its value across scene loads;
-    /// nothing shown here sets it back to false.
+    /// Being static, Reached is shared by every instance and keeps its value across scene loads,
+    /// so Start sets it back to false for every newly loaded level.
     /// </summary>
     public static bool Reached = false;
     /// <summary>
@@ -36,12 +75,25 @@
         // otherwise Time.deltaTime, and with it Timer, could stay frozen.
         Time.timeScale = 1;
         int OneStar = PlayerPrefs.GetInt("LevelClear", 0);
-        // Update matches scenes by exact name, so a scene that is not listed there never unlocks
-        // anything.
+        // A fail from an earlier attempt or level must not show its overlay again on this one.
+        Reached = false;
         levelname = Application.loadedLevelName;
+        for (int i = 0; i < goals.Length; i++)
+        {
+            if (goals[i].scene == levelname)
+            {
+                goal = goals[i];
+            }
+        }
     }
     void OnTriggerEnter(Collider collision)
     {
+        // A lost level stays lost: touching the finish behind a timeout or fail overlay does not
+        // turn it into a cleared one.
+        if (LevelLost())
+        {
+            return;
+        }
         if (collision.gameObject.tag == ("Finish"))
         {
             print("ahjhaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaa");
@@ -54,124 +106,57 @@
         // overlay is never replaced by the timeout one.
         Timer += Time.deltaTime;
 
-        // Each scene has its own axis and threshold; for example, in "new1" a z of -400 passes the
-        // -409 test, while -410 does not.
-        if (levelname == "new1")
-        {
-            if (transform.position.z > -409)
+        // Once a timeout or fail overlay is up the level is lost, so crossing the threshold
+        // afterwards no longer unlocks the next level.
+        if (goal == null || LevelLost())
+        {
+            return;
+        }
+
+        // For example, in "new1" a z of -400 passes the -409 test, while -410 does not; in "new8"
+        // z 450 with y 230 passes, while z 450 with y 200 does nothing.
+        if (GoalReached(goal))
+        {
+            if (goal.setShow)
             {
                 PlayerPrefs.SetInt("show", 1);
-                PlayerPrefs.SetInt("new2", 1);
+            }
+            // The last scene has no unlock key, so nothing is saved before the main menu loads.
+            if (goal.unlockKey != null)
+            {
+                PlayerPrefs.SetInt(goal.unlockKey, 1);
                 PlayerPrefs.Save();
-
-                Application.LoadLevel("levelMenu");
-            }
-        }
-        if (levelname == "new2")
-        {
-            // This is the only test that uses >=, so a z of exactly -242 also counts.
-            if (transform.position.z >= -242)
-            {
-                PlayerPrefs.SetInt("new3", 1);
-                PlayerPrefs.Save();
-
-                Application.LoadLevel("levelMenu");
-            }
-        }
-        if (levelname == "new4")
-        {
-             
-            if (transform.position.z > 19)
-            {
-                PlayerPrefs.SetInt("new5", 1);
-                PlayerPrefs.Save();
-
-                Application.LoadLevel("levelMenu");
-            }
-        }
-        if (levelname == "new5")
-        {
-              
-            if (transform.position.z > -820)
-            {
-                PlayerPrefs.SetInt("new6", 1);
-                PlayerPrefs.Save();
-
-                Application.LoadLevel("levelMenu");
-            }
-        }
-        if (levelname == "new6")
-        {
-             
-            if (transform.position.z > 200)
-            {
-                PlayerPrefs.SetInt("new7", 1);
-                PlayerPrefs.Save();
-
-                Application.LoadLevel("levelMenu");
-            }
-        }
-        if (levelname == "new7")
-        {
-               
-            if (transform.position.z > 1040)
-            {
-                PlayerPrefs.SetInt("new8", 1);
-                PlayerPrefs.Save();
-
-                Application.LoadLevel("levelMenu");
-            }
-        }
-        if (levelname == "new8")
-        {
-            if (transform.position.z > 440)
-            {
-
-                // Both conditions must hold, for example z 450 and y 230; a z of 450 with y 200
-                // does nothing.
-                if (transform.position.y > 228)
-                {
-                    PlayerPrefs.SetInt("new9", 1);
-                    PlayerPrefs.Save();
-
-                    Application.LoadLevel("levelMenu");
-                }
-            }
-        }
-        if (levelname == "new10")
-        {
-
-            // This is the last scene in the chain, so it saves no unlock key and returns to the
-            // main menu.
-            if (transform.position.z > 4998)
-            {
-                Application.LoadLevel("mainMenu");
-                
-            }
-        }
-        if (levelname == "new3")
-        {
-
-            // Progress here is measured along x, decreasing, so the player must move below -220.
-            if (transform.position.x < -220)
-            {
-                PlayerPrefs.SetInt("new4", 1);
-                PlayerPrefs.Save();
-
-                Application.LoadLevel("levelMenu");
-            }
-        } 
-        if (levelname == "new9")
-        {
-            if (transform.position.z > 2655.299)
-            {
-                PlayerPrefs.SetInt("new10", 1);
-                PlayerPrefs.Save();
-
-                Application.LoadLevel("levelMenu");
-            }
-        }
-
+            }
+
+            Application.LoadLevel(goal.nextScene);
+        }
+    }
+
+    // True while OnGUI shows the timeout or fail overlay, that is when the level is not complete
+    // and either Timer has passed time or Reached is set.
+    bool LevelLost()
+    {
+        return !complete && (Timer > time || Reached);
+    }
+
+    bool GoalReached(LevelGoal g)
+    {
+        Vector3 position = transform.position;
+        double value = position[g.axis];
+        bool passed;
+        if (g.decreasing)
+        {
+            passed = value < g.threshold;
+        }
+        else if (g.inclusive)
+        {
+            passed = value >= g.threshold;
+        }
+        else
+        {
+            passed = value > g.threshold;
+        }
+        return passed && position.y > g.minY;
     }
     void OnGUI()
     {
@@ -203,7 +188,8 @@
         }
         else if (Timer > time)
         {
-            // This is reached only when the level is not complete and Timer has passed time.
+            // This is reached only when the level is not complete and Timer has passed time; from
+            // then on LevelLost holds, so Update and OnTriggerEnter stop counting progress.
             rigidbody.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ;
 
             GUI.DrawTexture(new Rect(Screen.width * 0.3f, Screen.height * 0.15f, Screen.width * 0.4f, Screen.height * 0.7f), TimeOut);
@@ -215,12 +201,14 @@
         }
         else if (Reached)
         {
-            // Unlike the other two overlays, this one leaves the rigidbody free to move.
+            // Unlike the other two overlays, this one leaves the rigidbody free to move, but
+            // LevelLost keeps the free body from still reaching the goal or the finish.
             GUI.DrawTexture(new Rect(Screen.width * 0.3f, Screen.height * 0.15f, Screen.width * 0.4f, Screen.height * 0.7f), LevelFail);
             
             if (GUI.Button(new Rect(Screen.width * 0.4f, Screen.height * 0.4f, Screen.width * 0.2f, Screen.height * 0.1f), string.Empty, guiSkin.customStyles[1]))
             {
-                // Reloads the current scene by build index, so the player tries the level again.
+                // Reloads the current scene by build index, so the player tries the level again;
+                // Start clears Reached on the reload, so the fail overlay does not come straight back.
                 Application.LoadLevel(Application.loadedLevel);
                 PlayerPrefs.SetInt("GameOver", 1);
 
